The support pressure check on notched beams always uses the plain design compressive strength perpendicular to the grain as its resistance. The factor kc_90 is fixed at 1, written only as a literal `1 *` with a comment. Designers whose support arrangement allows a bearing factor above 1 cannot apply it, so the check overstates utilisation for those supports. Make kc_90 configurable when the verification is created, from 1 up to 1.75. The default must stay 1 so existing calculations give the same result. Values outside that range must be rejected rather than silently used.

Today the resistance side of the check computes `fc_90d = kmod * fc_90k / gammaM2` and then sets `sigc_90rd = 1 * fc_90d`. A comment notes that the factor 1 leaves the strength unchanged. That literal 1 is where the bearing factor kc_90 belongs. It is hard-coded, so there is no way to say that a support qualifies for an enhanced bearing resistance. `util = sigc_90d / sigc_90rd` therefore always compares the stress against the bare design strength.

Take fc_90k = 2.5, kmod = 0.8 and gammaM2 = 1.25. That gives fc_90d = 1.6, and today sigc_90rd = 1.6. With the contact-area comment's own example of 21000 over 15000, sigc_90d = 1.4 and util = 0.875. If the support justifies kc_90 = 1.5, the resistance should be 2.4 and util about 0.583. The present code cannot produce that.

I want the option to sit where the factor is used. `DesignResistance` gets a public field `kc_90` with an initial value of 1.0. This matches how every other quantity in these nested classes is a plain public field, and `sigc_90rd` becomes `kc_90 * fc_90d`. Because the field starts at 1.0, every existing construction path yields exactly the same numbers as before. BeamCalculation creates the verification with the parameterless constructor and then calls `CalculateNotchSupportPressureVerification(data)`, so nothing there changes.

For callers who want a different factor, I add a second constructor on the outer class that takes `kc_90`. It chains to the existing parameterless one, so both nested objects still get created, and then stores the value on `designResistance`. I considered adding a parameter to `CalculateNotchSupportPressureVerification` instead. That would change the signature used by the beam calculation, or force an overload that threads a value through a method whose only job is to pull everything from `data`. A constructor argument keeps the calculation method untouched. It also fits a setting that describes the support arrangement rather than the load case.

The range needs care. A factor below 1 would weaken the resistance, which is not what kc_90 means. Anything above 1.75 goes beyond the largest enhancement this check should ever allow. I put both limits as constants `kc_90Min` and `kc_90Max` on `DesignResistance`, so both checks refer to one source.

The constructor throws `ArgumentOutOfRangeException` for values outside the range. The field is public and can also be set directly, so `CalculateDesignResistance` repeats the same check before using the value. This needs `using System;`, which the file does not yet import. Both bounds are inclusive: 1.0 and 1.75 are accepted, while 0.99 or 1.76 throw. NaN fails neither comparison, so it slips through. I check that case explicitly with `double.IsNaN` in both places, so a NaN factor cannot turn util into NaN without notice.

The header comment currently says the resistance is `kmod · fc_90k / gammaM2`. That becomes false once the factor is live, so I rewrite it to include kc_90 and its default. The inline comment about the factor 1 leaving the strength unchanged also goes. In its place, a comment next to the field explains what the value does and why it starts at 1. The action side, the contact area and the util formula stay as they are.

Tests should pin down several things. Default construction gives `kc_90 == 1` and the same `sigc_90rd` as before, 1.6 in the example above. Constructing with 1.5 gives 2.4 and util ≈ 0.5833 for a stress of 1.4. Values of 1.0 and 1.75 are accepted. Values of 0.9, 1.8 and NaN throw, both from the constructor and when the field is set directly before calculating.

@@ -1,8 +1,10 @@
 /*
  * Checks the bearing pressure at the support of a notched beam. The shared load FD spread over the
- * support contact area gives the design stress, and kmod · fc_90k / gammaM2 gives the resistance.
- * util is their ratio.
+ * support contact area gives the design stress, and kc_90 · kmod · fc_90k / gammaM2 gives the
+ * resistance. kc_90 defaults to 1 and may be raised up to 1.75 where the support arrangement
+ * allows it. util is their ratio.
  */
+using System;
 using DORVADEX.Project;
 
 namespace RES.Calculate
@@ -18,6 +20,15 @@
         {
             designAction = new DesignAction();
             designResistance = new DesignResistance();
+        }
+
+        public NotchSupportPressureVerification(double kc_90) : this()
+        {
+            if (double.IsNaN(kc_90) || kc_90 < DesignResistance.kc_90Min || kc_90 > DesignResistance.kc_90Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kc_90), kc_90, "kc_90 must lie between 1 and 1.75.");
+            }
+            designResistance.kc_90 = kc_90;
         }
 
         public void CalculateNotchSupportPressureVerification(BaseDORVADEX data)
@@ -54,6 +65,13 @@
             public double fc_90k;
             public double gammaM2;
 
+            public const double kc_90Min = 1.0;
+            public const double kc_90Max = 1.75;
+
+            // Bearing factor applied to the design strength. It starts at 1, which leaves the
+            // design strength unchanged, and may be raised up to kc_90Max.
+            public double kc_90 = 1.0;
+
             public void CalculateDesignResistance(MemberRES member, Loads loads, MaterialPartialSafetyFactorsRES materialSafetyFactors)
             {
                 gammaM2 = materialSafetyFactors.gammaM2;
@@ -61,8 +79,12 @@
 
                 kmod = CalculateRES.CalculateKmod(loads);
                 fc_90d = kmod * fc_90k / gammaM2;
-                // The factor 1 leaves the design strength unchanged.
-                sigc_90rd = 1 * fc_90d;
+
+                if (double.IsNaN(kc_90) || kc_90 < kc_90Min || kc_90 > kc_90Max)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(kc_90), kc_90, "kc_90 must lie between 1 and 1.75.");
+                }
+                sigc_90rd = kc_90 * fc_90d;
             }
 
         }
